QueryStopInfo always asks the stored procedure for everything: the root branch with both creation-date bounds left empty. A page that only wants the records of one department branch, or those created within a certain period, has to fetch the whole table and sift it itself.

Please offer a web method, QueryStopInfoByFilter, that takes a department typeid and a start and end creation date (yyyy-MM-dd), each of which may be left empty. Malformed dates, a start later than the end, and typeids containing pattern wildcards should be refused with a clear message. QueryStopInfo must keep returning what it returns today.

QueryStopInfo takes no arguments and fills the parameters of Web_BaseInfo_QueryDepartment with constants, apart from the EID, which it reads from the session. ParId is "00000%", showDisable and IsAll are 1, and StartOfCreateDate and EndOfCreateDate are both empty. The comment above those calls admits the consequence: the client cannot narrow this query.

The awkward part is that the procedure evidently has the inputs for narrowing already. It accepts a pattern for the branch and two bounds for the creation date, and the page simply never supplies anything but the widest values. Someone looking for the records of one branch in one quarter gets the full set and must filter it on the client. So the need is to expose three existing parameters, not to write a new query.

My first thought is to give QueryStopInfo itself three optional parameters. In C# that would compile for callers that pass nothing. But it is a WebMethod, so the client side probably calls it through a script proxy, and if that proxy takes a callback after the arguments, a longer argument list would shift the callback's position. An overload with the same name is no better, since a name-based Ajax dispatcher may not tell the two apart. A separate method, QueryStopInfoByFilter, avoids both questions, and QueryStopInfo keeps its empty signature.

I don't want two copies of the parameter list, though. The existing body becomes a private method, QueryDepartment, which receives the ParId pattern and the two date bounds and leaves the rest as it is: the EID from SessionManager, showDisable and IsAll at 1, the same procedure name and command type. QueryStopInfo then calls it with RootTypeId plus "%" and two empty bounds. RootTypeId is "00000", so the procedure receives exactly "00000%", "" and "" as it does now.

For the branch, the caller should pass a plain typeid and not a pattern. The percent sign is a detail of how the procedure matches, and a page should not have to know it. ToParIdPattern trims the id and appends "%", in the same shape as today's constant. A null, empty or blank typeid falls back to the root, so a form with no department selected behaves like the unfiltered query.

Because the id lands inside a pattern, its content matters. An id such as "00000_0001" would be read with the underscore standing for any character and would bring in branches nobody asked for. I refuse ids containing "%", "_" or "[" with an ArgumentException. I considered allowing only digits, but I only know the one id "00000", and other installations may use letters; rejecting just the pattern characters makes no assumption about the id format.

The dates arrive as strings, since that is what the procedure is given today. Passing them through untouched would leave it to the database to interpret something like "03/04/2024", which could mean March or April depending on server settings. ParseCreateDate therefore accepts exactly one form, yyyy-MM-dd, parsed with the invariant culture, and ToCreateDateBound writes the same form back. This needs System.Globalization as a new import. A blank value yields no date, and that becomes the same empty string the query already uses for an open bound.

Each bound is independent, so "everything since January" works with only a start, and "everything up to March" with only an end. If both are given and the start is later than the end, I throw as well. The procedure would probably just return an empty table for such a range, and an empty table looks like a genuine answer when it is really a swapped pair of fields. Equal dates are allowed, because asking for a single day is reasonable.

Take typeId "0000000012" with "2024-01-01" and "2024-03-31". Under the present lines there is no way to express this: the only call available sends ParId "00000%" and two empty bounds. Under the new lines the procedure receives ParId "0000000012%", StartOfCreateDate "2024-01-01" and EndOfCreateDate "2024-03-31", with the session EID and the two flags unchanged.

Now take a blank typeId, a start of "2024-2-30" and no end. The pattern resolves to "00000%", but the start fails the exact parse, since the month has one digit and the day does not exist in any case. The method throws before any database context is created, and the message carries the offending text. With the start left blank as well, the call sends the same values as QueryStopInfo.

Two things about the procedure still have to be checked. One is whether it treats the end bound as including the whole of that day or as midnight at its start; if it compares against midnight, records created later on the last day would be missed. The other is whether the ParId pattern covers the chosen department itself or only those beneath it. I pass both values in the way the parameters already work and do not try to compensate for a behaviour I would be guessing at.

The three pages DeptEdit, DeptLine and DeptList derive from DepartmentPage, so each of them inherits the new web method. That is harmless: it only reads, and it uses the same session EID as the existing query. The helpers are private, so they add nothing to what derived pages can see or accidentally collide with. No cache handling is involved, since nothing is changed by a query.

Some comments need to follow. The note on the fixed parameters would become false, because the branch and the dates can now vary; it should say that only showDisable and IsAll are constant and that the client's choice comes through the new method. The description at the top of the file names QueryStopInfo as the one that goes straight to a stored procedure, so it should mention both.

A test should pin the values handed to the procedure, with a context factory that records them. QueryStopInfo must send "00000%" and two empty bounds, and QueryStopInfoByFilter with three blank arguments must send the same. Beyond that I would cover the branch-and-quarter example, a lone start, a lone end, equal dates, and a typeid with surrounding spaces. For the refusals, a reversed range, a date in another format and an id containing each of the three wildcard characters should throw an ArgumentException without a context ever being created.

@@ -3,8 +3,9 @@
  * the department application service that the constructor resolves, forwards the call and returns
  * the service's result. Every method that changes data (save, delete, batch delete, start, stop)
  * clears the whole cache provider after the service call, so cached lookups are rebuilt on their
- * next read. BatchDelete reuses Delete for the rows below a department. QueryStopInfo calls a
- * stored procedure directly instead of going through the service.
+ * next read. BatchDelete reuses Delete for the rows below a department. QueryStopInfo and
+ * QueryStopInfoByFilter call a stored procedure directly instead of going through the service,
+ * the first without narrowing, the second limited to a branch and a range of creation dates.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Ajax;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using JalviTec.ORM;
 
@@ -43,6 +45,23 @@
         protected IDependencyProvider Dependencies = BasicConfigModuleDependencyProvider.Default;
 
         /// <summary>
+        /// The branch QueryStopInfo asks for, and the one QueryStopInfoByFilter falls back to when
+        /// the client names no department.
+        /// </summary>
+        private const string RootTypeId = "00000";
+
+        /// <summary>
+        /// The only form in which a creation date is accepted from the client, and the form in
+        /// which it is handed to the stored procedure.
+        /// </summary>
+        private const string CreateDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Characters with a special meaning in the @ParId pattern.
+        /// </summary>
+        private static readonly char[] PatternWildcards = { '%', '_', '[' };
+
+        /// <summary>
         /// constructor
         /// </summary>
         public DepartmentPage()
@@ -50,6 +69,53 @@
             // Resolved once per page instance, so every web method on that instance uses the same
             // service through the get-only property.
             DepartmentAppService = Resolve<IDepartmentAppService>();
+        }
+
+        /// <summary>
+        /// Turns a department typeid into the prefix pattern that @ParId takes. A blank typeid
+        /// stands for the root.
+        /// </summary>
+        private static string ToParIdPattern(string typeId)
+        {
+            if (string.IsNullOrWhiteSpace(typeId))
+            {
+                return RootTypeId + "%";
+            }
+
+            var branch = typeId.Trim();
+            // The typeid becomes part of a pattern, so a wildcard inside it would also match
+            // branches other than the one named.
+            if (branch.IndexOfAny(PatternWildcards) >= 0)
+            {
+                throw new ArgumentException("部门编号不能包含通配符：" + branch, nameof(typeId));
+            }
+            return branch + "%";
+        }
+
+        /// <summary>
+        /// Reads a creation date sent by the client. A blank value means that the bound is open.
+        /// </summary>
+        private static DateTime? ParseCreateDate(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), CreateDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException("日期格式应为" + CreateDateFormat + "：" + value, paramName);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Writes a bound the way the stored procedure takes it, with an empty text for an open one.
+        /// </summary>
+        private static string ToCreateDateBound(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(CreateDateFormat, CultureInfo.InvariantCulture) : "";
         }
 
         #region 对外接口
@@ -161,23 +227,54 @@
         [WebMethod]
         public DataTable QueryStopInfo()
         {
+            return QueryDepartment(RootTypeId + "%", "", "");
+        }
+
+        /// <summary>
+        /// Runs the department query shared by QueryStopInfo and QueryStopInfoByFilter. The
+        /// arguments go to the stored procedure as they are, so callers check them first.
+        /// </summary>
+        private DataTable QueryDepartment(string parIdPattern, string startOfCreateDate, string endOfCreateDate)
+        {
             // The context is created per call and disposed by the using block once the table is
             // returned.
             using (var conn = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 var parameters = new SqlDbParameters();
-                // All parameters are fixed except the session EID: ParId "00000%", showDisable and
-                // IsAll set to 1, and empty create-date bounds, so the client cannot narrow this
-                // query.
-                parameters.Add("@ParId", "00000%");
+                // showDisable and IsAll are always 1 and the EID comes from the session, so the
+                // client can choose only the branch and the create-date bounds, and only through
+                // QueryStopInfoByFilter.
+                parameters.Add("@ParId", parIdPattern);
                 parameters.Add("@EID", SessionManager.EID);
                 parameters.Add("@showDisable", 1);
-                parameters.Add("@StartOfCreateDate", "");
-                parameters.Add("@EndOfCreateDate", "");
+                parameters.Add("@StartOfCreateDate", startOfCreateDate);
+                parameters.Add("@EndOfCreateDate", endOfCreateDate);
                 parameters.Add("@IsAll", 1);
 
                 return conn.QueryDataTable("Web_BaseInfo_QueryDepartment", parameters, null, null, CommandType.StoredProcedure);
             }
+        }
+
+        /// <summary>
+        /// 按部门和创建日期取停用记录
+        /// </summary>
+        /// <param name="typeId">部门编号，为空时取全部部门</param>
+        /// <param name="startOfCreateDate">创建日期起（yyyy-MM-dd），为空时不限</param>
+        /// <param name="endOfCreateDate">创建日期止（yyyy-MM-dd），为空时不限</param>
+        [WebMethod]
+        public DataTable QueryStopInfoByFilter(string typeId, string startOfCreateDate, string endOfCreateDate)
+        {
+            // Everything is checked before QueryDepartment opens a context.
+            var parIdPattern = ToParIdPattern(typeId);
+            var start = ParseCreateDate(startOfCreateDate, nameof(startOfCreateDate));
+            var end = ParseCreateDate(endOfCreateDate, nameof(endOfCreateDate));
+            // A reversed range is refused, because an empty table would look like a real answer.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期", nameof(startOfCreateDate));
+            }
+
+            return QueryDepartment(parIdPattern, ToCreateDateBound(start), ToCreateDateBound(end));
         }
     }
     #endregion 对外接口
